Some enum members in the command enums state their number and others get theirs only from their position. To learn the value of OK_DEFAULT, Plan or Select you have to count from the last numbered member, and eUndoRedo needs a long comment on its members to explain the numbering and warn against reordering. Please make the numbering uniform, so each value can be read at its member and reordering members cannot renumber them. Comments should be shorter and still true, with the numbering rule and the default value stated. No name or value may change.

These enums use two numbering styles at once. In eCommandResult, Canceled is written as 2 and OK_DEFAULT right after it has no number. In eMemberSelectionCommands, Similar is written as 9 and nine members from AddLoad to Select follow it bare. In eUndoRedo neither member has a number at all. The compiler is content with all of this, because a bare member takes the previous value plus one, but the reader has to do that sum by hand.

The cost shows most clearly in eUndoRedo. The summary on Undo does not say what Undo does. It explains that there are no explicit values, works out that Undo is 0 and Redo is 1, and warns about reordering. The summary on Redo carries on with advice to put new members after it. Most of that prose exists only to make up for two missing numbers, and it takes the place where the meaning of the member belongs.

The same hazard applies to the nine bare selection commands, yet nothing there mentions it. The tail from AddLoad to Select is in alphabetical order, which invites somebody to slot a new name in where it sorts. Doing so moves every later member up by one, and any integer that was stored or cast from one of them then means a different command. Whether such integers exist anywhere is something I would still have to check, but the hazard is cheap to close.

So I write out the number each member already has. OK_DEFAULT becomes 3. AddLoad to Select become 10 to 18 in their present order: Design 11, Direction 12, EditMember 13, Identify 14, MeasureLength 15, MemberPropertiesEditor 16, Plan 17 and Select 18. Undo is 0 and Redo is 1. These are the values the compiler assigns today, so the enums mean the same as before to every caller, including the selection menu table that pairs Plan with the text "member.plan".

Take Plan as a worked case. Today, counting from Similar at 9, AddLoad is 10 and Plan comes out as 17. If a new member is put between Direction and EditMember, Plan silently becomes 18 and Select 19. With the numbers written out, the same insertion with the number 19 leaves Plan at 17 and Select at 18. Swapping Undo and Redo tells the same story: today Redo would turn into 0, and with explicit values it stays 1 wherever it stands.

I considered the opposite way to uniformity, which is to drop the written numbers and let position decide everywhere. That gives shorter code and the same values today, but it spreads the fragile arrangement to the members that are safe now, and it would call for the eUndoRedo warning on all three types. Copying that warning onto the other two enums while leaving the members bare is no better, since it documents the trap without removing it.

Explicit numbers do not remove every mistake. A bare member placed after Direction, which is 12, would take 13 and share it with EditMember, and C# accepts two names for one value without complaint. That is why each enum gets a short remark saying that every member states its number and that a new one takes the next free number. The rule sits at the type, where somebody about to extend the enum will probably look first.

Not everything in the old eUndoRedo comments is about numbering. It is still true that a default-initialized eUndoRedo is Undo, and that no value means "neither", so a caller needing that state has to track it separately. I keep both statements and move them to the type, since they describe the enum as a whole. The advice to add new members only after Redo goes away, because position no longer decides anything. Undo and Redo then get plain summaries of what they mean. For the other two enums the remarks name the zero member, NotExecuted and All, as the default in the same way.

I do not write summaries for OK_DEFAULT or for the nine selection commands. Their names suggest something, but how OK_DEFAULT differs from OK, or what Design does, is not established here, and a guessed description would be worse than none. Blank lines between the nine members bring them in line with the spacing of the numbered ones above, and leave room for summaries from someone who knows the commands.

A test for this should pin numbers rather than names. Casting each of the affected members to int and comparing with 3, with 10 to 18, and with 0 and 1 covers the whole change, and the same assertions should hold before and after it. A second useful check is that each enum has as many distinct values as names, which would catch the duplicate number described above. default(eUndoRedo) being Undo is worth one more line.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Result of executing a command
     /// </summary>
+    /// <remarks>
+    /// Every member states its number; a new member takes the next free one.
+    /// NotExecuted is 0, so a default-initialized result is NotExecuted.
+    /// </remarks>
     public enum eCommandResult
     {
         /// <summary>
@@ -19,12 +23,18 @@
         /// The command was canceled
         /// </summary>
         Canceled = 2,
-        OK_DEFAULT,
+
+        OK_DEFAULT = 3,
     }
 
     /// <summary>
     /// Interface member selection commands used by selection tools
     /// </summary>
+    /// <remarks>
+    /// Every member states its number, so its position in the list carries no meaning.
+    /// A new member takes the next free number, wherever it is placed.
+    /// All is 0, so a default-initialized command is All.
+    /// </remarks>
     public enum eMemberSelectionCommands
     {
         /// <summary>
@@ -81,34 +91,44 @@
         /// items of same group type and child item type.
         /// </summary>
         Similar = 9,
-        AddLoad,
-        Design,
-        Direction,
-        EditMember,
-        Identify,
-        MeasureLength,
-        MemberPropertiesEditor,
-        Plan,
-        Select,
+
+        AddLoad = 10,
+
+        Design = 11,
+
+        Direction = 12,
+
+        EditMember = 13,
+
+        Identify = 14,
+
+        MeasureLength = 15,
+
+        MemberPropertiesEditor = 16,
+
+        Plan = 17,
+
+        Select = 18,
     }
 
     /// <summary>
     /// Specify whether to undo or redo the last command
     /// </summary>
+    /// <remarks>
+    /// Every member states its number; a new member takes the next free one.
+    /// A default-initialized eUndoRedo field or variable is Undo. No value here means "neither",
+    /// so callers that need that state must track it separately.
+    /// </remarks>
     public enum eUndoRedo
     {
         /// <summary>
-        /// Undo and Redo have no explicit values, so Undo is 0 and Redo is 1 by declaration order.
-        /// Reordering these members or inserting one above them renumbers them, which changes the
-        /// meaning of any integer stored, cast or compared against this enum. A default-initialized
-        /// eUndoRedo field or variable is Undo. No value here means "neither", so callers that need
-        /// that state must track it separately.
+        /// Undo the last command
         /// </summary>
-        Undo,
+        Undo = 0,
+
         /// <summary>
-        /// Redo, value 1, is the last member. Add new members after it so the existing numbers stay
-        /// the same.
+        /// Redo the last command
         /// </summary>
-        Redo
+        Redo = 1
     }
 }
